When the refine result panel is opened with incomplete data, it breaks partway through drawing. A talent gain that is not a number, or a progress string that is empty, too short or not numeric, throws in the middle of opening. The panel is then left half filled, and the talent gain from an earlier opening is still held. Opening with no parameters throws too, and a missing experience threshold can produce an invalid bar fill.

The panel should show whatever is valid, treat an unreadable gain as zero, leave out unreadable progress, and log which value was wrong. Well-formed input must look the same as today.

The refine result panel takes its data from loosely typed strings, and Open trusts them completely. The talent gain arrives in msgStr and goes straight into int.Parse. The progress arrives in msgStr2, is split on an underscore, and its pieces are indexed and parsed as they are needed. Nothing between the caller and those calls checks the shape of the text, so any slip in how the strings are put together surfaces as an exception thrown halfway through filling the panel.

Where the exception lands is what makes this unpleasant. GetTalent.text is assigned before int.Parse runs, and the item name is assigned after it. By then base.Open has already been called, so the player is probably looking at a panel with some fields fresh and others left over from the prefab or the previous result. The exception itself says only that a format was wrong, not which string or which recipe was involved.

There is a quieter consequence in getTalent. It is a field, and when int.Parse throws the assignment never happens, so it keeps whatever an earlier opening stored. The compound button probably publishes that field when it is positive, which would announce a gain belonging to a different refine. Falling back to zero is therefore more than cosmetic. Using int.TryParse with the field as its out argument does this directly, because a failed parse writes 0 into it.

Take msgStr as an empty string after an opening that gave 5. Today the label becomes "获得天赋点" with nothing after it, int.Parse throws, and getTalent is still 5. With the new lines getTalent becomes 0, the label reads "获得天赋点0", an error quotes the text, and Open carries on to the item name. For a valid "5" the label is still built from the original string, so even a value written as "+5" keeps its sign on screen.

For the progress string I want one place that decides whether there is anything to draw. ParseProgress returns three integers or null, and the branch in Open simply tests for null. The alternative suggested by the present code is to swap each int.Parse for a TryParse where it stands, but then the star level, the gain and the new experience each need their own fallback, and a half-valid string could draw stars next to an invented number. Either all three values are usable or no progress is drawn.

Wrapping Open in a try/catch is the other obvious route, and I reject it. It would hide the exception but leave the panel in the same half-filled state, and it would also swallow unrelated faults from the views that Open drives. Closing the panel on a bad progress string is too harsh as well: the item and the talent gain are still worth showing when only the experience text is wrong.

Some inputs are legitimate and must not start filling the log. The present condition skips progress when the gain is negative, so "2_150_-1" is a normal way to say there is nothing to show, and ParseProgress checks for it first and returns null silently. An unknown recipe is also accepted today as long as the first piece is an integer, since the condition stops at recipe being null. I therefore call the parser only when a recipe was found, which means a result without a recipe no longer depends on msgStr2 at all.

Take "2_150" with a known recipe. Today the star level parses as 2, and then exIps[2] is outside the array, so Open throws at the condition. Under the new lines the length check sees two pieces, logs the text with the recipe key, and returns null, so the progress branch is skipped. "2_x_30" likewise yields null, and the log names part 2 as the bad one. "2_150_30" gives 2, 150 and 30 exactly as before.

The no-parameter case belongs to the same problem. The signature lets openParam default to null, yet the first read of it dereferences it. There is already a guard that closes the panel when the item or its item object is missing, so a conditional access sends a null parameter into that guard. I also make the guard log whether no item was passed or the item id did not resolve, because a panel that closes itself silently is hard to trace.

The bars have a numeric hole. maxExp stays 0 when StarLvExps is too short for the current level, and lastExp stays 0 when the list is empty. In floating point, 150 over 0 is infinity, which Unity's Image clamps to a full bar, but 0 over 0 is NaN, which passes through that clamp. GetExpFill keeps the first outcome at 1 and turns the second into 0. With a threshold of 200, experience 150 and recipe experience 180 still give 0.75 and 0.9.

A missing threshold is also worth reporting, but only below the maximum level. A maxed recipe probably has no entry for its current level by design, and its bar is measured against the last threshold instead, so a warning there would be noise. The warning names the recipe key and the level, which is enough to find the gap in the configuration. I use a warning rather than an error because the panel can still draw something sensible.

Tests should pin down the ordinary string giving the same values and fills, a bad talent text following a good one leaving getTalent at 0, and short, empty, null and non-numeric progress texts all reaching the end of Open with the item name set. They should also check that a negative gain and an unknown recipe log nothing, that a null parameter closes the panel, and that zero experience over a zero threshold gives 0 instead of NaN. Callers have nothing to adapt, since the Open signature and the string formats stay as they are.

@@ -661,16 +661,20 @@
         /// <summary>
         /// Needs openParam.itemData, msgStr as an integer talent gain, msgStr2 as at least three
         /// integers joined by '_' and keyStr as the recipe key. For example, "2_150_30" gives
-        /// starLv 2, new experience 150 and gained experience 30.
+        /// starLv 2, new experience 150 and gained experience 30. An unreadable msgStr counts as a
+        /// gain of 0 and an unreadable msgStr2 leaves the progress out; both are logged.
         /// </summary>
         public override void Open(OpenParam openParam = null)
         {
             base.Open(openParam);
 
-            var bagItem = openParam.itemData;
+            var bagItem = openParam?.itemData;
             if (bagItem == null || bagItem.GetItemObject() == null ) 
             {
                 // A missing item or item object closes the panel at once.
+                Debug.LogError(bagItem == null
+                    ? "RefineResultPanel: opened without an item"
+                    : $"RefineResultPanel: no item object found for item '{bagItem.Item}'");
                 Close();
                 return;
             }
@@ -684,24 +688,31 @@
 
             // Current talent is the bag count of the talent point item.
             CurTalent.text = Data.NewBag.GetBagItemCountByItemId("ItemConfig.talentPoint").ToString();
-            GetTalent.text = "获得天赋点" + openParam.msgStr;
-            getTalent = int.Parse(openParam.msgStr);
+            var talentOk = int.TryParse(openParam.msgStr, out getTalent);
+            if (!talentOk)
+            {
+                // The failed parse has set getTalent to 0, so the gain of an earlier opening is
+                // not kept.
+                Debug.LogError($"RefineResultPanel: talent gain '{openParam.msgStr}' is not an integer");
+            }
+            GetTalent.text = "获得天赋点" + (talentOk ? openParam.msgStr : "0");
 
             ItemName.text = bagItem.GetItemObject().Name;
-            var exIps = openParam.msgStr2.Split('_');
             var recipe = Data.GetRecipData(openParam.keyStr);
+            // Null when there is no progress to draw; without a recipe msgStr2 is not read.
+            var exIps = recipe != null ? ParseProgress(openParam.msgStr2, openParam.keyStr) : null;
 
             // All stars are hidden first and shown again only in the progress branch.
             for (int i = 0; i < starImgs.Count; i++) 
             {
                 starImgs[i].gameObject.SetActive(false);
             }
-            var starLv= int.Parse(exIps[0]);
-            var currLv = recipe != null ? recipe.StarLv : 0;
-            // Progress is shown only for a known recipe with a non-negative gain that is either
-            // below max level or whose star level differs from the recipe's current one.
-            if (recipe != null && int.Parse(exIps[2]) >=0) 
-            {
+            // Progress is shown only for a known recipe with a readable, non-negative gain that is
+            // either below max level or whose star level differs from the recipe's current one.
+            if (exIps != null) 
+            {
+                var starLv = exIps[0];
+                var currLv = recipe.StarLv;
                 if (!recipe.IsMaxLv() || starLv != currLv)
                  {
                         var recipeInfo = recipe.GetRecipeIdObject();
@@ -720,6 +731,10 @@
                     {
                         maxExp = recipeInfo.StarLvExps[currLv];
                     }
+                    else if (!isMax)
+                    {
+                        Debug.LogWarning($"RefineResultPanel: recipe '{openParam.keyStr}' has no experience threshold for star level {currLv}");
+                    }
                     for (int i = 0; i < max; i++) 
                     {
                         starImgs[i].gameObject.SetActive(true);
@@ -727,7 +742,7 @@
                     }
 
                     var recipeExp = recipe.Exp;
-                    var newExp = int.Parse(exIps[1]);
+                    var newExp = exIps[1];
                     if (isMax)
                     {
                         int lastExp = 0;
@@ -737,7 +752,7 @@
                         }
                         // At max level the bar is measured against the last threshold; for example
                         // last 500 and new experience 250 gives 0.5.
-                        curImg.fillAmount = newExp / (float)lastExp;
+                        curImg.fillAmount = GetExpFill(newExp, lastExp);
                         nextImg.fillAmount = 1f;
                     }
                     else
@@ -745,8 +760,8 @@
                         // An empty current bar marks a level rise (currLv above starLv).
                         // Otherwise, with maxExp 200, new experience 150 and recipe Exp 180, the
                         // fills are 0.75 and 0.9.
-                        curImg.fillAmount = currLv > starLv ? 0f : newExp / (float)maxExp;
-                        nextImg.fillAmount = recipeExp / (float)maxExp;
+                        curImg.fillAmount = currLv > starLv ? 0f : GetExpFill(newExp, maxExp);
+                        nextImg.fillAmount = GetExpFill(recipeExp, maxExp);
                     }
                     var loopList = recipeInfo.GetRecipeStarLoopLvList();
                     if (loopList.Count > 0)
@@ -785,6 +800,49 @@
         }
 
         /// <summary>
+        /// Reads star level, new experience and gained experience from text joined by '_'. Returns
+        /// null when no progress is to be drawn: silently for a negative gain, with a logged error
+        /// for unreadable text.
+        /// </summary>
+        private int[] ParseProgress(string text, string recipeKey)
+        {
+            var parts = text != null ? text.Split('_') : new string[0];
+            if (parts.Length < 3)
+            {
+                Debug.LogError($"RefineResultPanel: progress '{text}' of recipe '{recipeKey}' needs three integers joined by '_'");
+                return null;
+            }
+            int gain;
+            if (int.TryParse(parts[2], out gain) && gain < 0)
+            {
+                return null;
+            }
+            var vals = new int[3];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out vals[i]))
+                {
+                    Debug.LogError($"RefineResultPanel: part {i + 1} of progress '{text}' of recipe '{recipeKey}' is not an integer");
+                    return null;
+                }
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Share of the threshold that exp reaches. With a threshold of 0 the bar is full for any
+        /// experience and empty for none, because 0 / 0 would hand NaN to the image.
+        /// </summary>
+        private float GetExpFill(int exp, int threshold)
+        {
+            if (threshold == 0)
+            {
+                return exp > 0 ? 1f : 0f;
+            }
+            return exp / (float)threshold;
+        }
+
+        /// <summary>
         /// Prefers the show item's name, falls back to the first reward's item when it has an Item
         /// id, and otherwise returns an empty string.
         /// </summary>
